Saving an AI device store's camera list wipes all its links and then writes the list again. A failed insert can leave the store with no cameras, and links nobody changed lose their key and creation details. A store can also hold the same camera twice, and deleting a camera leaves its links behind.

Saving a list should write only real differences, all or nothing, reporting 关联失败 if it fails; clearing an already empty store should succeed. A camera should be linked once per store, the latest values winning. Deleting a link or a camera should leave no leftover links.

The core of the problem is the order of work in CreateDevCameraList. It calls DeleteBYDevStoreCode before it looks at model.CameraList, and only afterwards inserts the new rows through CreateRangeAsync. These are two separate repository calls with nothing around them that joins them. When the insert fails, the method throws 创建失败, but the delete has probably already reached the database, so the store ends up with no cameras at all instead of the set it had a moment earlier.

The second effect appears even when everything succeeds. Every row is rebuilt with a new Guid in C_ID, and with C_CreateBy, D_CreateOn and C_Creator taken from the current caller. If somebody opens a store with ten cameras and adds one, the other ten links also claim to be created by that person at that moment, and any key held for them stops working, including one meant for DeleteDevCameraAsync.

Then there is the question of what a link is. Nothing in CreateDevCamera checks whether the camera already belongs to the store, and the foreach in CreateDevCameraList adds a row for every item, repeated or not. So one camera can be linked twice to one store, perhaps with two different shooting times and no rule for which applies. DeleteDevCameraAsync removes a single row by key, so with such a pair the camera remains linked after the user deletes it.

DeleteAsync completes the picture: it removes the camera row and saves, and does nothing about the links whose C_CameraCode holds that camera's key. Those rows then point at a camera that is gone. I treat all of this as one piece of work, because every case needs the same two things: finding the link rows concerned, and writing removals and additions together.

For the list, I build the wanted rows first, load the stored rows, and compare. A stored row that already says what is wanted stays untouched. Everything else stored for the store is removed, and wanted rows without a match are stamped and created. All of it is staged through Delete and Create and written by a single SaveAsync on the link repository. The existing methods already stage with Create or Delete and then save, so I rely on SaveAsync writing everything staged as one unit. That is probably how it behaves, but it has to be confirmed in the repository, since the all-or-nothing promise rests on it.

I consider keeping the delete-first order and putting the old rows back when the insert fails. That is weaker: the restoring write can fail for the same reason as the insert, and it does nothing for the lost keys and creation details. Wrapping both calls in a transaction would solve the first half only, and it would depend on how DeleteBYDevStoreCode and CreateRangeAsync reach the database. Comparing solves both halves with calls this class already makes on the same repository.

Two rows count as the same link when C_CameraCode, F_ShootingTime and C_Status agree. The comparison runs between two TVMC_DevCamera objects, after the default for an empty status is applied, so an item without a status matches a stored row whose status is "1". When a value differs, I replace the row rather than alter it in place. These methods only ever set creation fields on a link, so a fresh row records who set the new values and when, while an altered row would credit them to the earlier user.

Take a store with links to cameras A and B, both enabled, and a list holding A with the same shooting time and an empty status, plus C. Today both stored rows go and two new ones come in, so A gets a new key and a new creator. With the comparison, A matches and keeps its C_ID and D_CreateOn, B is removed, and C is created. If the save fails, the present order can leave the store empty; the new one leaves A and B as they are, provided the single save behaves as expected.

For repeats, take a list that names camera A first with status "1" and then with status "0". Today both rows are inserted. Grouping on C_CameraId and taking the last item gives one row with status "0". Last wins is also the natural rule for CreateDevCamera: older rows for the same store and camera give way to the row just passed in, in the same save. I prefer that to rejecting the call, because a caller who links a camera again today succeeds and should go on succeeding.

Saving needs care when there is nothing to do. SaveAsync returns a bool that probably reflects whether any row was written, so calling it for an unchanged list could be read as a failure. SaveLinkChanges therefore returns true at once when both lists are empty. This also settles the empty list for a store without links: today its outcome depends on what DeleteBYDevStoreCode reports when it finds nothing, and from now on it simply succeeds.

Null codes need a decision too. A query for rows whose store code equals null could pick up incomplete rows that have nothing to do with each other, and removing those would be wrong. Both the store lookup and the pair lookup therefore return an empty list when a code is null. A row with a missing code is still passed on to be created as it is now, and no other row is removed on its account.

When a camera is deleted, I clear its links before the camera row, in a save of its own, because the two rows belong to different repositories. The order matters. If the camera went first and the link removal failed, a second attempt would stop at 数据库中没有此数据 and the leftovers would stay for good. With links first, a failure in either step leaves the camera in place and a second attempt can finish. The cost is that a camera whose own delete fails has lost its links, which I accept, since the user wants it gone anyway.

In DeleteDevCameraAsync the row is already loaded by its key, so I filter that key out of the pair lookup and add the loaded object itself. Otherwise the same row could be handed to Delete as two separate objects, which a change-tracking context may refuse. The failure texts there, and in CreateDevCamera and DeleteAsync, stay as they are. In CreateDevCameraList one save replaces two steps, so a non-empty list reports 关联失败 for any failed save, including an insert that gives 创建失败 today, and clearing a store still reports 删除失败.

Tests should pin the A, B and C case, checking that A keeps its key and creation fields, that an unchanged list triggers no save, and that a save returning false gives 关联失败 with Delete, Create and one SaveAsync as the only writes. They should also cover a repeated camera in one list, linking the same pair twice, deleting one of two stored duplicates, a null store code, and deleting a camera with and without links, including the case where clearing the links fails and the camera must not be touched. Two callers saving the same store at the same moment could still create a duplicate between them; the next save of that store removes it, and ruling it out entirely would take a constraint in the database.

@@ -4,8 +4,10 @@
  * from that key and fills default run and enabled status. CreateCameraMigrate and UpdateAsync
  * stamp the last updater from ApiUserId, or from a fixed ID string when _claims.Linsence is set.
  * Migration first stores a TVMC_CameraMigrate row and then moves the camera to the migration's
- * current store. Device-camera links are added one at a time or replaced as a set per device
- * store, and serial lookups lead from an AI box to its cameras and their store codes.
+ * current store. Device-camera links are kept to one per camera and device store: adding a link
+ * replaces an older one for the same pair, saving a store's list writes only the differences in
+ * one save, and deleting a camera clears its links first. Serial lookups lead from an AI box to
+ * its cameras and their store codes.
  */
 using System;
 using System.Collections.Generic;
@@ -117,21 +119,17 @@
 
         #region DevCamera
         /// <summary>
-        /// 新建设备摄像头关联信息
+        /// 新建设备摄像头关联信息（同一设备门店下同一摄像头只保留一条，以最新为准）
         /// </summary>
         /// <param name="content"></param>
         /// <returns></returns>
         public async System.Threading.Tasks.Task CreateDevCamera(TVMC_DevCamera content)
         {
-            content.C_ID = Guid.NewGuid().ToString();
-            content.C_CreateBy = _claims.ApiUserId.ToString();
-            content.D_CreateOn = DateTime.Now;
-            // Unlike the camera methods, link rows also store the caller's display name in
-            // C_Creator.
-            content.C_Creator= _claims.ApiUserName.ToString();
-
-            _vmcDevCameraRepository.Create(content);
-            var result = await _vmcDevCameraRepository.SaveAsync();
+            // Older rows for the same store and camera give way to this one in the same save, so
+            // linking a camera again leaves a single row with the latest values.
+            var older = await GetLinksByPair(content.C_DevStoreCode, content.C_CameraCode);
+            StampDevCamera(content);
+            var result = await SaveLinkChanges(older, new List<TVMC_DevCamera> { content });
             if (!result)
             {
                 throw new System.Exception("创建失败");
@@ -149,54 +147,56 @@
         }
         /// <summary>
         /// 系统设置-AI设备管理-摄像头关联
+        /// 只写入有差异的关联：未变化的保留原记录，其余的增删在同一次保存中完成
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         public async System.Threading.Tasks.Task CreateDevCameraList(VmcDevCamera model)
         {
-            List<TVMC_DevCamera> list = new List<TVMC_DevCamera>();
-            // Existing links for C_DevStoreCode are deleted first whatever the new list holds, so
-            // the call replaces the store's whole set. A non-empty list with a successful delete
-            // inserts every row in one batch; a non-empty list with a failed delete throws the
-            // association error; a null or empty list only needs the delete to succeed.
-            bool bol= await _vmcDevCameraRepository.DeleteBYDevStoreCode(model.C_DevStoreCode);
-            if (model.CameraList!=null&&model.CameraList.Count>0)
-            {
-                if (bol)
-                {
-                    foreach (var item in model.CameraList)
-                    {
-                        TVMC_DevCamera content = new TVMC_DevCamera();
-                        content.C_DevStoreCode = model.C_DevStoreCode;
-                        content.C_CameraCode = item.C_CameraId;
-                        content.F_ShootingTime = item.F_ShootingTime;
-                        // A link with no status given is stored as enabled ("1").
-                        content.C_Status = string.IsNullOrEmpty(item.C_Status) ? "1" : item.C_Status;
-                        content.C_ID = Guid.NewGuid().ToString();
-                        content.C_CreateBy = _claims.ApiUserId.ToString();
-                        content.D_CreateOn = DateTime.Now;
-                        content.C_Creator = _claims.ApiUserName.ToString();
-                        list.Add(content);
-                    }
-                    // The batch insert's numeric result must be above zero to count as success;
-                    // for example, three cameras inserting three rows pass.
-                    var result = await _vmcDevCameraRepository.CreateRangeAsync(list)>0;
-                    if (!result)
-                    {
-                        throw new System.Exception("创建失败");
-                    }
+            // The wanted set is built before anything is written. A camera named more than once
+            // counts once, with the values of its last entry. A null or empty list wants no links
+            // and so clears the store.
+            var wanted = new List<TVMC_DevCamera>();
+            if (model.CameraList!=null)
+            {
+                foreach (var item in model.CameraList.GroupBy(x => x.C_CameraId).Select(x => x.Last()))
+                {
+                    TVMC_DevCamera content = new TVMC_DevCamera();
+                    content.C_DevStoreCode = model.C_DevStoreCode;
+                    content.C_CameraCode = item.C_CameraId;
+                    content.F_ShootingTime = item.F_ShootingTime;
+                    // A link with no status given is stored as enabled ("1").
+                    content.C_Status = string.IsNullOrEmpty(item.C_Status) ? "1" : item.C_Status;
+                    wanted.Add(content);
+                }
+            }
+
+            // A stored row that already says what is wanted is kept with its key and creation
+            // fields. Only wanted links without such a row are stamped and created.
+            var stored = await GetLinksByStore(model.C_DevStoreCode);
+            var kept = new List<TVMC_DevCamera>();
+            var added = new List<TVMC_DevCamera>();
+            foreach (var content in wanted)
+            {
+                var same = stored.FirstOrDefault(x => IsSameLink(x, content));
+                if (same != null)
+                {
+                    kept.Add(same);
                 }
                 else
                 {
-                    throw new System.Exception("关联失败");
-                }
-            }
-            else
-            {
-                if (!bol)
-                {
-                    throw new System.Exception("删除失败");
-                }
+                    StampDevCamera(content);
+                    added.Add(content);
+                }
+            }
+
+            // Everything else stored for this store goes: cameras no longer listed, rows whose
+            // values changed, and surplus rows for a camera that was linked twice.
+            var removed = stored.Where(x => !kept.Contains(x)).ToList();
+            var result = await SaveLinkChanges(removed, added);
+            if (!result)
+            {
+                throw new System.Exception(wanted.Count>0 ? "关联失败" : "删除失败");
             }
         }
 
@@ -228,19 +228,27 @@
             }
         }
         /// <summary>
-        /// 删除
+        /// 删除摄像头及其设备关联信息
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         public async System.Threading.Tasks.Task DeleteAsync(string id)
         {
-            // Hard delete: the camera row is removed, unlike ForbiddenAsync, which keeps it and
-            // only changes C_Status.
+            // Hard delete: the camera row and its device links are removed, unlike
+            // ForbiddenAsync, which keeps the camera and only changes C_Status.
             var content = await _repository.GetByIdAsync(id);
             if (content == null)
             {
                 throw new System.Exception("数据库中没有此数据");
             }
+            // The links go first, in their own save. If either step fails the camera is still
+            // there, so the same call can be repeated and will finish the work.
+            var links = await GetLinksByCamera(content.C_ID);
+            var cleared = await SaveLinkChanges(links, new List<TVMC_DevCamera>());
+            if (!cleared)
+            {
+                throw new System.Exception("删除失败");
+            }
             _repository.Delete(content);
             var result = await _repository.SaveAsync();
             if (!result)
@@ -249,20 +257,25 @@
             }
         }
         /// <summary>
-        /// 删除
+        /// 删除设备摄像头关联信息
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         public async System.Threading.Tasks.Task DeleteDevCameraAsync(string id)
         {
-            // Same hard delete, applied to a device-camera link row by its key.
+            // Same hard delete, applied to the device-camera link found by its key and to any
+            // other row that links the same camera to the same store.
             var content = await _vmcDevCameraRepository.GetByIdAsync(id);
             if (content == null)
             {
                 throw new System.Exception("数据库中没有此数据");
             }
-            _vmcDevCameraRepository.Delete(content);
-            var result = await _vmcDevCameraRepository.SaveAsync();
+            // The row loaded above is deleted through that same object, so it is left out of the
+            // rows taken from the pair lookup.
+            var pair = await GetLinksByPair(content.C_DevStoreCode, content.C_CameraCode);
+            var removed = pair.Where(x => x.C_ID != content.C_ID).ToList();
+            removed.Add(content);
+            var result = await SaveLinkChanges(removed, new List<TVMC_DevCamera>());
             if (!result)
             {
                 throw new System.Exception("删除失败");
@@ -371,5 +384,105 @@
         {
             throw new System.NotSupportedException();
         }
+
+        #region DevCamera Helpers
+
+        /// <summary>
+        /// 查询设备门店下的全部摄像头关联信息
+        /// </summary>
+        /// <param name="devStoreCode"></param>
+        /// <returns></returns>
+        private async System.Threading.Tasks.Task<List<TVMC_DevCamera>> GetLinksByStore(string devStoreCode)
+        {
+            // A null code names no store, so it must not match rows that merely lack one.
+            if (devStoreCode == null)
+            {
+                return new List<TVMC_DevCamera>();
+            }
+            var links = await _vmcDevCameraRepository.GetByConditionAsync(x => x.C_DevStoreCode == devStoreCode);
+            return links.ToList();
+        }
+
+        /// <summary>
+        /// 查询同一设备门店下同一摄像头的关联信息
+        /// </summary>
+        /// <param name="devStoreCode"></param>
+        /// <param name="cameraCode"></param>
+        /// <returns></returns>
+        private async System.Threading.Tasks.Task<List<TVMC_DevCamera>> GetLinksByPair(string devStoreCode, string cameraCode)
+        {
+            // Rows with a missing code are not duplicates of each other.
+            if (devStoreCode == null || cameraCode == null)
+            {
+                return new List<TVMC_DevCamera>();
+            }
+            var links = await _vmcDevCameraRepository.GetByConditionAsync(x => x.C_DevStoreCode == devStoreCode && x.C_CameraCode == cameraCode);
+            return links.ToList();
+        }
+
+        /// <summary>
+        /// 查询摄像头在所有设备门店下的关联信息
+        /// </summary>
+        /// <param name="cameraCode"></param>
+        /// <returns></returns>
+        private async System.Threading.Tasks.Task<List<TVMC_DevCamera>> GetLinksByCamera(string cameraCode)
+        {
+            var links = await _vmcDevCameraRepository.GetByConditionAsync(x => x.C_CameraCode == cameraCode);
+            return links.ToList();
+        }
+
+        /// <summary>
+        /// 判断两条关联信息的业务内容是否一致
+        /// </summary>
+        /// <param name="stored"></param>
+        /// <param name="wanted"></param>
+        /// <returns></returns>
+        private static bool IsSameLink(TVMC_DevCamera stored, TVMC_DevCamera wanted)
+        {
+            // The key and the creation fields are left out: they describe the row, not the link.
+            return stored.C_CameraCode == wanted.C_CameraCode
+                && Equals(stored.F_ShootingTime, wanted.F_ShootingTime)
+                && stored.C_Status == wanted.C_Status;
+        }
+
+        /// <summary>
+        /// 填充新关联信息的主键和创建信息
+        /// </summary>
+        /// <param name="content"></param>
+        private void StampDevCamera(TVMC_DevCamera content)
+        {
+            content.C_ID = Guid.NewGuid().ToString();
+            content.C_CreateBy = _claims.ApiUserId.ToString();
+            content.D_CreateOn = DateTime.Now;
+            // Unlike the camera methods, link rows also store the caller's display name in
+            // C_Creator.
+            content.C_Creator = _claims.ApiUserName.ToString();
+        }
+
+        /// <summary>
+        /// 在同一次保存中删除和新建关联信息
+        /// </summary>
+        /// <param name="removed"></param>
+        /// <param name="added"></param>
+        /// <returns></returns>
+        private async System.Threading.Tasks.Task<bool> SaveLinkChanges(List<TVMC_DevCamera> removed, List<TVMC_DevCamera> added)
+        {
+            // With nothing to write there is nothing to save, and that is a success.
+            if (removed.Count == 0 && added.Count == 0)
+            {
+                return true;
+            }
+            foreach (var item in removed)
+            {
+                _vmcDevCameraRepository.Delete(item);
+            }
+            foreach (var item in added)
+            {
+                _vmcDevCameraRepository.Create(item);
+            }
+            return await _vmcDevCameraRepository.SaveAsync();
+        }
+
+        #endregion
     }
 }
